The transport document wizard ignores what its opener hands it. A document placed in CTe before the form is shown never reaches the editors, and a list assigned to listaDoc never reaches the grid. After finishing, CTe does not hold what was typed. The wizard should therefore work for existing documents: show the document and rows it is given, and on finish leave the edited document in CTe. On cancel, the document, the row list and the rows should go back to how they were when the wizard opened. The opener should also be able to tell whether the wizard was finished.

The wizard has two public members for exchanging data with the code that opens it, CTe and listaDoc, and both are plain fields. The constructor binds gridDocuments to the list that listaDoc holds at that moment, and gives bindingConhecimento a brand new ConhecimentoTransporte unrelated to CTe. Nothing connects the fields to the controls after that. A field assignment runs no code, so the form cannot notice that its opener has supplied something.

Take an opener that builds the form, sets CTe to an existing instance A and calls ShowDialog. Under the present lines the bound editors show the values of a fresh, anonymous document, call it B. The user fills in B and finishes, OnWizardFinish calls AddNotasFiscaisFromSelection, and CTe still refers to an untouched A unless that method does something about it. If the opener sets nothing, CTe is still null at the moment the finish handler delegates. With the new lines the first opener sees A in the editors and gets A back with the changes, and the second finds B in CTe.

The rows have the same fault in a slightly different shape. If the opener assigns listaDoc a list of two rows, the grid stays bound to the empty list created with the form, so it shows none. Adding to the existing list does reach the right object, but List raises no change notifications, so the grid needs a refresh before the rows are certain to appear. I want both routes to end with two rows in the grid.

The smallest way to connect them is to turn both fields into properties with the same names and types. Ordinary reads, assignments and object initialisers in other files compile as before, though they need a rebuild, and passing either member by ref would stop compiling. The alternative is a constructor overload taking the document and the rows, but that leaves two public fields that still look usable and still do nothing. I prefer to make the existing names mean what they appear to mean.

The CTe getter returns what was handed in, not what is bound. That matters for an opener that sets nothing: today it reads null unless somebody fills the field, and it may use null to recognise a cancelled wizard. If the property simply exposed the bound object, it would be non-null from construction. So the fresh document stays internal until the finish handler publishes it. Assigning null over a document binds a fresh one, and assigning null to listaDoc gives an empty list, which keeps its documented promise of never being null.

Editing the opener's own instance brings a new obligation. Until now cancelling could not damage A through the bound editors, because they never touched it. Once they write into A directly, closing the wizard halfway would leave it half changed. Cancelling therefore has to put the old values back, or the feature would trade one surprise for another.

Cloning the document and copying it back on finish is the obvious alternative, but the form has no copy operation in these lines, and a second instance of a persistent entity is awkward when something later saves it. I record the writable property values through TypeDescriptor and write back only those that differ. Object identity is preserved, and new model properties are covered without a hand-kept list.

The moment of recording matters. If I did it in the CTe setter, an opener that assigns A and then adjusts it before showing the form would lose those adjustments on cancel. Doing it on Load avoids that. I subscribe ahead of InitializeComponent because handlers run in subscription order, and LoadLookups, which ends with UpdateFreightFields, is probably attached to the same event. Recording first means that any recalculated freight value counts as a change made by the wizard.

The rows need two kinds of restoration: membership and contents. Suppose the list holds rows R1 and R2, and the user changes R1, adds R3 and cancels. Today the list keeps all three, with R1 changed. With the new lines it is again R1 and R2 in that order, in the same List object, and R1 has its earlier property values. This also applies to a list the opener never touched: rows added during a cancelled session no longer linger in listaDoc, which is an intended difference.

Finishing must first collect whatever is still pending. A cell being edited in viewDocuments or a value not yet written by a bound editor would otherwise miss the hand-off, so I close the grid editor, update its row and end the edit on the binding source before publishing. AddNotasFiscaisFromSelection then runs with CTe already set. Whether it reacts to CTe being null still has to be checked, since from now on it finds a document there.

The finished flag has to be set before that call rather than after it. If AddNotasFiscaisFromSelection closes the form itself, FormClosed fires while the call is still running, and a flag set afterwards would make the form undo work that has just been completed. If the call throws, the flag and CTe go back to their previous state and the exception continues unchanged, so a later cancel still restores. If it merely shows a message and returns, the wizard counts as finished, which is worth checking too.

An existing document also brings its states with it. The city lists probably get filled when a state combo changes, and I do not want to depend on that having happened during binding. LoadLookups now runs both city handlers once the other sources are in place, so cities already chosen have a list to be found in. For a new document with blank states there is nothing to query.

There are limits I accept. The record is shallow: a nested object or collection altered in place keeps its alteration, because only the property reference is remembered. A setter that recalculates another property could disturb a value already written back, so the model setters deserve a look. Reading every writable property may also touch lazily loaded values, probably harmless for a document that is about to be displayed. A document assigned while the wizard is already open is bound, but cancelling does not cover it.

A test should construct the form, assign a document and a two-row list, and show it. On finish it should find the same instance in CTe and Finished true. On cancel it should find the property values, row order and row contents as they were at opening, with Finished false. With no document assigned, cancel must leave CTe null and finish must leave it set. The case most easily broken later is a throwing AddNotasFiscaisFromSelection followed by a cancel, which must still restore everything.

@@ -1,34 +1,73 @@
 /*
  * Drives a multi-page DevExpress wizard form for filling in a ConhecimentoTransporte and the
  * documents attached to it. The constructor binds the documents grid to listaDoc and the form's
- * binding source to a fresh ConhecimentoTransporte. A lookup handler then fills every data source
+ * binding source to a fresh ConhecimentoTransporte. An opener that sets CTe or listaDoc has its own
+ * objects edited instead. A lookup handler then fills every data source
  * and state combo from NHibernate-style QueryOver sessions. Picking a state in either state combo
- * reloads that side's city list, filtered by UF. The finish handler hands off to
- * AddNotasFiscaisFromSelection.
+ * reloads that side's city list, filtered by UF. The finish handler publishes the edited document
+ * in CTe and hands off to AddNotasFiscaisFromSelection. Closing the form without finishing puts the
+ * document and its rows back to the state they had when the wizard loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Singletons;
 
 namespace Gestor
 {
     public partial class frmConhecimentoTransporteAssistente : DevExpress.XtraEditors.XtraForm
     {
-        #region Public Fields
-
-        /// <summary>
-        /// Public so the code that opens the wizard can read or set it. The shown methods never
-        /// assign it, and the binding source below points at a separate instance.
-        /// </summary>
-        public Gestor.Modelos.ConhecimentoTransporte CTe;
-
-        /// <summary>
-        /// Backing list for gridDocuments, which the constructor binds to it. Created at field
-        /// initialisation, so it is never null and starts empty for each form instance.
-        /// </summary>
-        public List<Gestor.Modelos.ConhecimentoTransporteDocumento> listaDoc = new List<Gestor.Modelos.ConhecimentoTransporteDocumento>();
-
-        #endregion Public Fields
+        #region Public Properties
+
+        /// <summary>
+        /// Document handed in by the code that opens the wizard. Setting it before the form is
+        /// shown makes the wizard edit that very instance. When nothing is set it stays null until
+        /// the wizard is finished, and then holds the document that was filled in.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Gestor.Modelos.ConhecimentoTransporte CTe
+        {
+            get { return handedConhecimento; }
+            set
+            {
+                if (ReferenceEquals(handedConhecimento, value))
+                {
+                    return;
+                }
+                handedConhecimento = value;
+                // Taking the document away leaves the editors with a fresh one, never with null.
+                bindingConhecimento.DataSource = value ?? new Gestor.Modelos.ConhecimentoTransporte();
+            }
+        }
+
+        /// <summary>
+        /// Backing list for gridDocuments. Starts empty for each form instance and is never null:
+        /// assigning null gives an empty list. Assigning another list rebinds the grid to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<Gestor.Modelos.ConhecimentoTransporteDocumento> listaDoc
+        {
+            get { return handedDocumentos; }
+            set
+            {
+                handedDocumentos = value ?? new List<Gestor.Modelos.ConhecimentoTransporteDocumento>();
+                gridDocuments.DataSource = handedDocumentos;
+            }
+        }
+
+        /// <summary>
+        /// True once the wizard has been finished, false while it is open or after it was
+        /// cancelled. Needed because CTe is not null in either case when the opener set it.
+        /// </summary>
+        [Browsable(false)]
+        public bool Finished
+        {
+            get { return wizardFinished; }
+        }
+
+        #endregion Public Properties
 
         #region Private Fields
 
@@ -37,6 +76,18 @@
         /// disposal along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Storage behind CTe and listaDoc.
+        /// </summary>
+        private Gestor.Modelos.ConhecimentoTransporte handedConhecimento;
+        private List<Gestor.Modelos.ConhecimentoTransporteDocumento> handedDocumentos = new List<Gestor.Modelos.ConhecimentoTransporteDocumento>();
+
+        /// <summary>
+        /// Values recorded when the form loads, written back if it closes without being finished.
+        /// </summary>
+        private OpenerState openerState;
+        private bool wizardFinished;
 
         /// <summary>
         /// Wizard host. The WizardPage and CompletionWizardPage fields below are its steps, and its
@@ -110,8 +161,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn columnNatureName;
         private System.Windows.Forms.BindingSource sourceVehicles;
         /// <summary>
-        /// Form-level binding for the transport document being edited. The constructor always
-        /// assigns it a new ConhecimentoTransporte, so bound editors never see a null DataSource.
+        /// Form-level binding for the transport document being edited. The constructor assigns it
+        /// a new ConhecimentoTransporte and the CTe setter replaces that with the opener's one, so
+        /// bound editors never see a null DataSource.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingConhecimento;
         private DevExpress.XtraEditors.GroupControl groupDocuments;
@@ -177,12 +229,16 @@
         /// </summary>
         public frmConhecimentoTransporteAssistente()
         {
+            // Subscribed ahead of the designer code, so the values are recorded before any other
+            // Load handler can change them.
+            Load += CaptureOpenerState;
             InitializeComponent();
-            // List<T> raises no list-change notifications. Items added to listaDoc after this
-            // point show in the grid only once the grid is refreshed or rebound.
+            FormClosed += RestoreUnlessFinished;
+            // List<T> raises no list-change notifications. Items added to listaDoc before the form
+            // loads are picked up by CaptureOpenerState; later ones need a refresh of the grid.
             gridDocuments.DataSource = listaDoc;
-            // This instance is distinct from the public CTe field. Edits made through bound
-            // controls land here, and reach CTe only if something copies them across.
+            // Used when the opener sets no CTe. It stays internal until OnWizardFinish publishes
+            // it, so a cancelled wizard still leaves CTe null.
             bindingConhecimento.DataSource = new Gestor.Modelos.ConhecimentoTransporte();
         }
 
@@ -215,6 +271,10 @@
             // Only records whose Inativo flag is false are listed, so inactive entries cannot be
             // picked.
             sourceDocumentTypes.DataSource = InternalHolder010.OpenSession().QueryOver<Modelos.Motorista>().Where(t => !t.Inativo).List();
+            // An existing document arrives with its states already chosen, so its city lists are
+            // loaded here too. Both handlers skip a blank state, as in a new document.
+            LoadSenderCities(sender, e);
+            LoadRecipientCities(sender, e);
             // Called last, after every data source and combo above has been assigned.
             UpdateFreightFields();
         }
@@ -249,14 +309,135 @@
         }
 
         /// <summary>
-        /// Finishing the wizard does nothing here beyond delegating. Any saving or validation has
-        /// to happen inside AddNotasFiscaisFromSelection or in the code that opened the form.
+        /// Collects pending edits, publishes the edited document in CTe and delegates. Any saving
+        /// or validation has to happen inside AddNotasFiscaisFromSelection or in the code that
+        /// opened the form.
         /// </summary>
         private void OnWizardFinish(object sender, EventArgs e)
         {
-            AddNotasFiscaisFromSelection();
+            viewDocuments.CloseEditor();
+            viewDocuments.UpdateCurrentRow();
+            bindingConhecimento.EndEdit();
+
+            Modelos.ConhecimentoTransporte previous = handedConhecimento;
+            handedConhecimento = bindingConhecimento.Current as Modelos.ConhecimentoTransporte;
+            // Set before the call: if the form is closed from inside it, the work must be kept.
+            wizardFinished = true;
+            try
+            {
+                AddNotasFiscaisFromSelection();
+            }
+            catch
+            {
+                // Not finished after all, so a later cancel still has to restore everything.
+                handedConhecimento = previous;
+                wizardFinished = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the document and rows as the opener left them, then shows their current values.
+        /// Runs on Load rather than in the setters, so changes the opener makes between setting
+        /// CTe and showing the form are kept on cancel.
+        /// </summary>
+        private void CaptureOpenerState(object sender, EventArgs e)
+        {
+            wizardFinished = false;
+            openerState = new OpenerState(bindingConhecimento.Current, handedDocumentos);
+            bindingConhecimento.ResetBindings(false);
+            gridDocuments.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Undoes the edits when the form closes in any way other than finishing the wizard.
+        /// </summary>
+        private void RestoreUnlessFinished(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (wizardFinished || openerState == null)
+            {
+                return;
+            }
+            // A cell still being edited must not be written into a row after it is restored.
+            viewDocuments.HideEditor();
+            viewDocuments.CancelUpdateCurrentRow();
+            openerState.Restore();
+            openerState = null;
+            gridDocuments.RefreshDataSource();
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The document, the row list and the rows as they stood when the wizard loaded.
+        /// </summary>
+        private sealed class OpenerState
+        {
+            private readonly PropertyValues documentValues;
+            private readonly List<Modelos.ConhecimentoTransporteDocumento> rowList;
+            private readonly List<Modelos.ConhecimentoTransporteDocumento> originalRows;
+            private readonly List<PropertyValues> rowValues = new List<PropertyValues>();
+
+            public OpenerState(object document, List<Modelos.ConhecimentoTransporteDocumento> rowList)
+            {
+                documentValues = new PropertyValues(document);
+                this.rowList = rowList;
+                originalRows = new List<Modelos.ConhecimentoTransporteDocumento>(rowList);
+                foreach (Modelos.ConhecimentoTransporteDocumento row in originalRows)
+                {
+                    rowValues.Add(new PropertyValues(row));
+                }
+            }
+
+            public void Restore()
+            {
+                documentValues.Restore();
+                // Refilled in place, because the opener may hold a reference to this very list.
+                rowList.Clear();
+                rowList.AddRange(originalRows);
+                foreach (PropertyValues values in rowValues)
+                {
+                    values.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writable property values of one object. The copy is shallow: a nested object is
+        /// remembered by reference, not by content.
+        /// </summary>
+        private sealed class PropertyValues
+        {
+            private readonly object target;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public PropertyValues(object target)
+            {
+                this.target = target;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(target)));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> entry in values)
+                {
+                    // Untouched properties are left alone, so their setters do not run for nothing.
+                    if (!object.Equals(entry.Key.GetValue(target), entry.Value))
+                    {
+                        entry.Key.SetValue(target, entry.Value);
+                    }
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
